In S-1070 inclusions and alterations, the process suspensions go out in whatever order the event's collection holds them. Two events with identical suspensions can therefore produce different content for eSocial, which makes a resent event hard to compare with the one sent before. The suspensions should be sent in an order that depends only on their own values, led by the suspension code, and the rule should be the same for inclusions and alterations. Which suspensions are sent, their values, and the treatment of events with none must stay as they are.

Both the inclusion and the alteration mapper build infoSusp by walking evento.InformacoesDeSuspensao with a foreach and adding one TDadosProcInfoSusp per entry. The comment in the inclusion mapper says so outright: two suspensions give two entries in the collection's order. Nothing in either loop looks at the values to decide a position, so the order in the message is decided by whoever filled the collection.

That is a weak basis for something sent to an outside party. The header says suspensions come from rows of RheSocialEventos1070InfoSusp, and rows have no inherent order unless a query asks for one. Whether the loading query does so still has to be checked, but the mappers should not depend on it either way. The order carries no information that I can see being used here, yet it changes the text of the message, and so it gets in the way when someone compares two versions of the same event.

Take an event whose collection holds code "2" decided on 2019-03-01, followed by code "1" decided on 2018-05-10. Under the present loops infoSusp comes out as "2", "1". If the same two suspensions arrive the other way round, it comes out as "1", "2". With the ordering in the mapping, both collections give "1", "2", each entry still carrying its own date and indicators.

The code alone is not enough as a key. Nothing in the loops prevents two entries with the same code, and with only that key a stable sort would leave such entries in their incoming order, which is the very dependence I want to remove. So after CodigoIndicSuspProc I compare DataDecisao, then IndicativoDecisao, then IndicativoDeposito. Those four are exactly the values copied into TDadosProcInfoSusp, so entries that still tie are identical in everything that is sent and their relative position cannot be noticed. Two entries with code "1", dated 2020-01-15 and 2018-05-10, now always go out with the 2018 decision first, whereas today they follow the collection.

For the text keys I use StringComparer.Ordinal. The default string comparison follows the culture of the running thread, so two machines with different settings might order the same codes differently, which would defeat the purpose. The price is that codes are compared as text: "10" goes before "2". I accept that, because the aim is a repeatable order and not a numeric one, and parsing the code as a number would introduce a failure for any code that is not numeric. Ordinal comparison also copes with a null code or indicator by placing it first, so an incomplete suspension that maps today still maps.

The obvious alternative is to sort in the query that loads the suspensions. I prefer the mapping for two reasons. An event handed to the mappers need not have come from that query with its collection untouched, since the collection is an ordinary one that other code can probably add to. Sorting at load would also change the order that every other reader of a loaded event gets, for a need that belongs only to the message. OrderBy produces a new sequence, so evento.InformacoesDeSuspensao itself is left in the order in which it arrived.

The two loops differ only in the object they fill, so adding four sort keys to each would leave two copies of a rule that must agree. I put the ordering and the field copying in one private method, MapearInformacoesDeSuspensao, beside the other mappers, and have both call it. It follows the shape of its neighbours: it takes the event, returns the eSocial type and has a Portuguese summary. The exclusion mapper is not involved, because only inclusions and alterations assign infoSusp.

The case with no suspensions needs care. Today the assignment sits under the Count > 0 check, so infoSusp is simply not touched when the collection is empty. It would be tempting to let the new method return null or an empty list and drop the check, but either would write to a property that is currently left alone, and an empty list could alter what gets serialized. I keep the check in both callers and call the method only inside it.

Around this, System.Linq has to be imported for the ordering. Two comments also need attention: the one in the inclusion mapper that promises the collection's order would become false, and the header's account of what inclusion and alteration add should mention the fixed order. The remark in the alteration mapper stays accurate, since the list is still built only for a non-empty collection.

A test should map an inclusion and an alteration from the same suspensions in two different orders and expect the same sequence of codSusp, dtDecisao, indSusp and indDeposito in all four results. It should include a repeated code with different dates, and a pair that differs only in IndicativoDeposito, to pin the later keys. Codes "10" and "2" would fix the textual comparison on purpose. Finally, it should confirm that the number of entries matches the collection, that the collection keeps its own order afterwards, and that an event without suspensions leaves infoSusp as a newly built TDadosProc has it.

@@ -4,12 +4,14 @@
  * any rows of RheSocialEventos1070InfoSusp. MapearEventoParaEventoDoeSocial builds the shared
  * header, then fills infoProcesso.Item with whichever of the three private mappers matches
  * TipoOperacaoeSocial. The three mappers fill the same process identification block. Inclusion and
- * alteration also add process data, and alteration adds an optional new validity period. Editar
- * runs the base update and then EditarCamposBase against the 1070 table.
+ * alteration also add process data, with the suspensions in an order that depends only on their
+ * values, and alteration adds an optional new validity period. Editar runs the base update and
+ * then EditarCamposBase against the 1070 table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dados.Base.Extensoes;
 using Dados.Repositorios.Eventos;
 using Dominio.Base.Eventos.Entidades;
@@ -67,21 +69,9 @@
             };
             // infoSusp is created only when at least one suspension exists, so an event with none
             // leaves it unassigned instead of sending an empty list. For example, two suspensions
-            // give two TDadosProcInfoSusp entries in the collection's order.
+            // give two TDadosProcInfoSusp entries, in the order set by MapearInformacoesDeSuspensao.
             if (evento.InformacoesDeSuspensao.Count > 0)
-            {
-                eSocialEvtTabProcessoInfoProcessoInclusao.dadosProc.infoSusp = new List<TDadosProcInfoSusp>();
-                foreach (var informacoesDeSuspensao in evento.InformacoesDeSuspensao)
-                {
-                    eSocialEvtTabProcessoInfoProcessoInclusao.dadosProc.infoSusp.Add(new TDadosProcInfoSusp
-                    {
-                        codSusp = informacoesDeSuspensao.CodigoIndicSuspProc,
-                        indSusp = informacoesDeSuspensao.IndicativoDecisao,
-                        dtDecisao = informacoesDeSuspensao.DataDecisao,
-                        indDeposito = informacoesDeSuspensao.IndicativoDeposito,
-                    });
-                }
-            }
+                eSocialEvtTabProcessoInfoProcessoInclusao.dadosProc.infoSusp = MapearInformacoesDeSuspensao(evento);
 
             // The returned object is placed into infoProcesso.Item by
             // MapearEventoParaEventoDoeSocial.
@@ -118,19 +108,7 @@
             // Same suspension rule as the inclusion: the list is built only for a non-empty
             // collection.
             if (evento.InformacoesDeSuspensao.Count > 0)
-            {
-                eSocialEvtTabProcessoInfoProcessoAlteracao.dadosProc.infoSusp = new List<TDadosProcInfoSusp>();
-                foreach (var informacoesDeSuspensao in evento.InformacoesDeSuspensao)
-                {
-                    eSocialEvtTabProcessoInfoProcessoAlteracao.dadosProc.infoSusp.Add(new TDadosProcInfoSusp
-                    {
-                        codSusp = informacoesDeSuspensao.CodigoIndicSuspProc,
-                        indSusp = informacoesDeSuspensao.IndicativoDecisao,
-                        dtDecisao = informacoesDeSuspensao.DataDecisao,
-                        indDeposito = informacoesDeSuspensao.IndicativoDeposito,
-                    });
-                }
-            }
+                eSocialEvtTabProcessoInfoProcessoAlteracao.dadosProc.infoSusp = MapearInformacoesDeSuspensao(evento);
             // A new validity period is sent only when NovaValidadeIni is set. Its end comes from
             // NovaValidadeFim, which may itself be null.
             eSocialEvtTabProcessoInfoProcessoAlteracao.novaValidade = evento.NovaValidadeIni == null ? null : new TPeriodoValidade
@@ -159,6 +137,30 @@
                     fimValid = evento.TerminoValidade.FormatoAnoMes()
                 }
             };
+        }
+
+        /// <summary>
+        ///  Método para realizar o mapeamento das informações de suspensão, em ordem fixa
+        /// </summary>
+        /// <param name="evento">Evento</param>
+        private List<TDadosProcInfoSusp> MapearInformacoesDeSuspensao(EventoDeProcessoAdministrativo evento)
+        {
+            // The keys cover every field that is sent, so the result depends only on the values and
+            // not on the collection's order. Text is compared ordinally, which keeps the order
+            // independent of the machine's culture but puts code "10" before code "2".
+            return evento.InformacoesDeSuspensao
+                .OrderBy(informacao => informacao.CodigoIndicSuspProc, StringComparer.Ordinal)
+                .ThenBy(informacao => informacao.DataDecisao)
+                .ThenBy(informacao => informacao.IndicativoDecisao, StringComparer.Ordinal)
+                .ThenBy(informacao => informacao.IndicativoDeposito, StringComparer.Ordinal)
+                .Select(informacao => new TDadosProcInfoSusp
+                {
+                    codSusp = informacao.CodigoIndicSuspProc,
+                    indSusp = informacao.IndicativoDecisao,
+                    dtDecisao = informacao.DataDecisao,
+                    indDeposito = informacao.IndicativoDeposito,
+                })
+                .ToList();
         }
         #endregion
 
